TagForFaceRecognitionCommand spells out the same sequence twice. Execute and Undo each get the change tracker, open a database scope, save inside it and publish once it is disposed. The order matters, but only a comment in Execute explains it, and a correction to one direction can easily miss the other. The order should be written and explained in one place, so that each method shows only what it does to the faces. Undo's walk over the faces should also read more simply. Behaviour must stay the same: same saves, publishing, warning text, monitor-list refresh and template removal.

Execute and Undo do different things to the faces, but the frame around that work is the same. Each resolves an IEntityChangeTracker, creates a scope through DbContextScopeFactory, does its work, awaits SaveChangesAsync inside the scope, and calls PublishChangesToDataProvider once the using block has closed. Only then does either method touch the monitor list. That frame is written out in full in both places, down to the same comment about notifying other application parts.

The repetition matters because the order carries meaning. Execute has a comment saying that publishing and the monitor-list refresh follow only after the scope is disposed. Undo follows the same order without saying so. Someone who changes how one direction saves or publishes has to notice that the other needs the same treatment, and nothing in the code makes them look. For a command whose two halves should mirror each other, that is a poor place for drift.

I want one private method, SaveAndPublishAsync, that owns the frame and receives the differing part as a delegate. The delegate type is Func<IEntityChangeTracker, Task>: Undo needs the tracker to call AddModifiedFace, and Execute needs to await its service calls. Execute does not use the tracker itself, so its lambda names the parameter with an underscore. Func lives in System, which means the file also needs that using directive.

The obvious smaller step would be to share only the tail, publishing plus AddExternalFacesToMonitorList. I decide against it for two reasons. It would leave the scope and the save duplicated, which is most of the repetition. It would also force a choice about when the external ids are read: Execute reads them from trackedFaces after publishing, while Undo reads them once at the start and uses them three times. Leaving the monitor-list call in each method keeps both of those as they are.

Another option is to resolve the tracker once in the constructor and keep it in a field. That would shorten things a little, but it changes how long one tracker instance is held. Today each run asks the container afresh, and whether the container hands out a shared instance or a new one is something I would have to check. Resolving inside the shared method keeps one resolution per run, so the question never arises.

The scope has to exist before the work starts, because the services probably pick it up as the ambient one. The shared method creates it first, then awaits the delegate within the using block, then saves, so that relationship holds. Undo's work is entirely synchronous, so its lambda returns Task.CompletedTask instead of being marked async with nothing to await. If the work throws in either form, the exception leaves through the await, the scope is disposed, and neither the save nor the publish is reached, just as now.

The loop in Undo can be simplified along the way. The index i serves only to fetch faceIds[i], once for the lookup and once for the warning, so a foreach over faceIds says the same thing. A missing face can log and continue, which takes the normal path out of the else branch. The warning text stays word for word, with faceId interpolated where faceIds[i] was.

Take two tracked faces with the external ids "a" and "b", where only "a" is in the database. Under the present lines Undo sets SuggestionCandidate to false on "a", registers and updates it, then logs "Attempted to load Face with Id b but it couldn't be found in the database". It saves once, publishes once, and refreshes the monitor list with both ids. The new lines do exactly that: the first pass updates "a", the second warns about "b" and continues, and the single save and publish follow in the shared method. Both ids still reach AddExternalFacesToMonitorList and RemoveRecognitionTemplatesAsync.

With an empty set of faces, Undo's loop body never runs in either form, yet the save and the publish still happen, because neither depends on there being any work. Execute in that case still takes a null personId from FirstOrDefault and passes it to FindAsync. I leave that alone, since it is a separate question from the repeated frame. The one ordering shift I can find is that Undo now reads the external ids just before the tracker is resolved instead of just after, and neither step feeds the other.

A test should pin the sequence for both directions: work, save, scope disposal, publish, monitor list, and for Undo the template removal last. It should also cover the mixed case above, checking that a missing face does not stop a later one from being updated, and a case where the work throws, checking that nothing is saved or published. The public members keep their signatures, so code that runs the command needs no adjustment.

@@ -8,6 +8,7 @@
 using Nordetia.Core.Services.Entities;
 using Nordetia.Repository.Models;
 using NLog;
+using System;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.Entities.Interfaces;
 using System.Linq;
@@ -42,8 +43,7 @@
 
         public override async Task Execute()
         {
-            IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
-            using (IDbContextScope scope = DbContextScopeFactory.Create())
+            await SaveAndPublishAsync(async _ =>
             {
                 // Only the first face's PersonId is used, and every tracked face is given that one
                 // person.
@@ -52,13 +52,7 @@
                 var person = await peopleService.FindAsync(personId);
 
                 await faceTemplateService.SetSubjectForFaces(trackedFaces, person, true, false);
-                // Saved inside the scope; publishing and the monitor-list refresh follow only
-                // after the scope is disposed.
-                await scope.SaveChangesAsync();
-            }
-
-            // Notify other application parts of the modified data
-            await entityChangeTracker.PublishChangesToDataProvider();
+            });
 
             // Add person names or person ids to the list of subject names to monitor
             AddExternalFacesToMonitorList(trackedFaces.Select(tf => tf.ExternalId).ToArray());
@@ -68,36 +62,31 @@
 
         public override async Task Undo()
         {
-            IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            string[] faceIds = trackedFaces.Select(tf => tf.ExternalId).ToArray();
 
-            string[] faceIds = trackedFaces.Select(tf => tf.ExternalId).ToArray();
-            using (IDbContextScope scope = DbContextScopeFactory.Create())
+            await SaveAndPublishAsync(entityChangeTracker =>
             {
-                for (int i = 0; i < faceIds.Length; i++)
+                foreach (string faceId in faceIds)
                 {
                     // Faces are looked up by ExternalId here, whereas Execute hands the tracked
                     // faces straight to the template service; a face that is not found is logged
                     // and skipped.
-                    Face face = faceService.GetFaceWithExternalId(faceIds[i]);
+                    Face face = faceService.GetFaceWithExternalId(faceId);
 
                     if (face == null)
                     {
-                        logger.Warn($"Attempted to load Face with Id {faceIds[i]} but it couldn't be found in the database");
+                        logger.Warn($"Attempted to load Face with Id {faceId} but it couldn't be found in the database");
+                        continue;
                     }
-                    else
-                    {
-                        face.SuggestionCandidate = false;
 
-                        entityChangeTracker.AddModifiedFace(face);
-                        faceService.Update(face);
-                    }
+                    face.SuggestionCandidate = false;
+
+                    entityChangeTracker.AddModifiedFace(face);
+                    faceService.Update(face);
                 }
 
-                await scope.SaveChangesAsync();
-            }
-
-            // Notify other application parts of the modified data
-            await entityChangeTracker.PublishChangesToDataProvider();
+                return Task.CompletedTask;
+            });
 
             // Since we didn't include the person name, we need to check
             // whether we can remove any other subject names we are monitoring
@@ -107,5 +96,21 @@
             // published.
             await faceTemplateService.RemoveRecognitionTemplatesAsync(faceIds, false);
         }
+
+        // Shared by Execute and Undo: the changes are applied and saved inside one scope, and are
+        // published only after that scope is disposed. Callers refresh the monitor list once this
+        // has completed.
+        private async Task SaveAndPublishAsync(Func<IEntityChangeTracker, Task> applyChanges)
+        {
+            IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            using (IDbContextScope scope = DbContextScopeFactory.Create())
+            {
+                await applyChanges(entityChangeTracker);
+                await scope.SaveChangesAsync();
+            }
+
+            // Notify other application parts of the modified data
+            await entityChangeTracker.PublishChangesToDataProvider();
+        }
     }
 }
